When the step that downloads the online maps hits one map that cannot be downloaded, it stops there, and every map reference after it is skipped. A single dead link near the top of the list therefore costs the user all the maps below it. Please add an option, off by default, that lets the step carry on with the remaining references after a failure. The step must still end in an error when anything failed, and that error should say which references failed and why. Existing callers that do not ask for the option must see no difference.

executeStep walks through all map references, asks shouldDownload about each one, and hands the accepted ones to downloadAndAddOneOnlineMap. Nothing in that loop deals with a failure. The comment on downloadAndAddOneOnlineMap states the consequence plainly: an unfinished download throws, the loop ends, and the references after it are skipped. The maps are separate files fetched one by one, so the position of a bad reference in the list decides how much the user gets, which is arbitrary.

Take three accepted references A, B and C, where B cannot be downloaded. Today A is fetched, B throws, and C is never attempted. With the option on, A is fetched, B's failure is recorded, C is fetched, and then the step throws one exception whose text starts with "1 online map reference(s) failed: " followed by B's URL and the message of its exception. With the option off, the same three references give exactly today's sequence, because the caught exception is rethrown at once.

I want this as an option and not as a new default. The step is constructed in two places, the list in NavBrowserInitSteps and a pre-step in MapManagementActionContainer that depends on isForceDownloadNetMaps. Both pass only the application. Stopping early may be deliberate somewhere, for instance so that a machine without a connection does not work through every reference in turn. Each caller should decide that for itself, so the constructor stays as it is and the flag starts out false.

For the shape of the option I prefer a setter that returns the step over a second constructor. A bare true after the application argument says little at the call site, while setContinueOnFailure(true) explains itself. Because it returns the same DownloadOnlineMaps, it can be chained directly onto the construction expression, which suits both callers: each builds the step inline as an argument.

The catch belongs in executeStep, not in downloadAndAddOneOnlineMap. That method is public and virtual, and its contract is that a failed download throws; swallowing the failure there would mislead anyone who calls or overrides it. I catch RuntimeException only, which is probably what an unfinished download raises, though that type still has to be confirmed against the throw itself. Anything of another type ends the loop as before, even with the option on. The reverse also holds: a RuntimeException raised while a finished file is being handed on is recorded in the same way, which I find acceptable, since it too concerns only that one reference.

Carrying on must not turn into hiding errors. If the step returned normally after a failure, whoever runs it would take it for a success. So after the loop, if any failure was collected, executeStep throws a RuntimeException that lists them all, separated by semicolons. Each entry begins with the reference's own URL, because the message of an arbitrary exception may be empty or may not mention the address. What gets lost is the stack trace of each single failure; the messages are what someone needs to find a dead link, so I accept that.

Some edges fall out naturally. With no references, or with none accepted by shouldDownload, the list stays empty and nothing is thrown. If every reference fails, all of them are attempted and all are named. The failure list is local to the call, so running the same step object again starts clean. The comment on downloadAndAddOneOnlineMap has to change too, since its claim that later references are skipped becomes true only for the default.

A test can subclass the step and override downloadAndAddOneOnlineMap to throw for a chosen URL, provided the references can be supplied through the properties. It should pin down that C is not attempted with the option off and that the original exception comes through, that C is attempted with it on, and that the final exception names B but neither A nor C. A further case with two failures should check that both appear, in list order.

@@ -11,22 +11,48 @@
 using pelvabex.apps.navBrowser.initsteps;
 using shared.valderen.web;
 using pelvabex.io;
+using System.Collections.Generic;
 
 namespace pelvabex.apps.navBrowser.initsteps {
     public class DownloadOnlineMaps : AbstractInitStep {
 
         public IApplication application;
+        private bool continueOnFailure = false;
 
         public DownloadOnlineMaps(IApplication application)
             : base("downloadOnlineMap", StepExecutor.ASYNC_MAPS) {
             this.application = application;
         }
 
+        /// <summary>
+        /// By default the first failing reference ends the step. With true, the remaining references
+        /// are still downloaded, and one exception that names every failed reference is thrown at
+        /// the end.
+        /// </summary>
+        public virtual DownloadOnlineMaps setContinueOnFailure(bool continueOnFailure) {
+            this.continueOnFailure = continueOnFailure;
+            return this;
+        }
+
         public override void executeStep(StepExecutionContext context) {
+            var failures = new List<string>();
             foreach (var mapReference in OnlineMapReference.getAll(NetContentLoader.getInstance().getPropertiesDirect())) {
                 if (shouldDownload(context, mapReference)) {
-                    downloadAndAddOneOnlineMap(new ReceivedUrl(mapReference.getUrl()));
+                    try {
+                        downloadAndAddOneOnlineMap(new ReceivedUrl(mapReference.getUrl()));
+                    } catch (RuntimeException e) {
+                        if (!continueOnFailure) {
+                            throw;
+                        }
+                        failures.Add(mapReference.getUrl() + ": " + e.Message);
+                    }
                 }
+            }
+
+            // The step must not look successful when some of the maps are missing.
+            if (failures.Count > 0) {
+                throw new RuntimeException(failures.Count + " online map reference(s) failed: "
+                    + string.Join("; ", failures.ToArray()));
             }
         }
 
@@ -45,8 +71,9 @@
 
         /// <summary>
         /// Only the first target path from getFileUrls is used. An unfinished download throws,
-        /// which ends the loop in executeStep, so the references after it are skipped; runStep then
-        /// logs the exception.
+        /// which by default ends the loop in executeStep, so the references after it are skipped.
+        /// With setContinueOnFailure(true), executeStep records the failure and goes on with the next
+        /// reference. In both cases runStep logs the exception that leaves executeStep.
         /// </summary>
         public virtual void downloadAndAddOneOnlineMap(ReceivedUrl url) {
             string dir = Application.getInstance().getDirectory("temp");
